The in-process test for the launch-interval keys checks only a few single steps: one press of 0 from the start, two presses of 9 past the top, and one press of 0 from 0.05. It never checks that the interval stays at 0 when 0 is pressed again, that 9 lifts it off 0, that runs of presses in both directions add up, or that many presses cannot push it past either end. Any new in-process test would also have to repeat the scene start-up. The limits of the interval should be covered properly, and new tests should be cheap to write.

The in-process class starts the player on scene 6 at 1920 by 1080 with a fresh temporary data folder. It looks up the `lanzacoco` object, takes its `V3_lanzacoco` component and drives keys through `Ejecutar`. The one fact there checks that one press of 0 gives 4.9. It checks that two presses of 9 followed by a 0.1 s wait give exactly 5. It also checks that after setting `VelocidadLanzamiento` to 0.05, a press of 0 and a wait give exactly 0. These are three single points at or near the bounds. They say little about how the keys behave once the interval sits on a bound, or over longer runs.

Several gaps follow from that. Nothing shows that the lower bound is stable, because a second press of 0 at 0 could go negative if the clamp only catches the first overshoot. Nothing shows that 9 works from 0, so a clamp that pinned the value to 0 and stayed there would pass. Nothing checks a mixed run such as three presses of 0 then two of 9. Nothing checks that a long run stops at either bound. A long run matters because the value moves in steps of 0.1. Sixty presses of 9 from 0 would reach 6.0 unclamped. Sixty presses of 0 from the start would reach about −1.0.

The existing fact checks for 4.9 straight after the key without a wait. It waits 0.1 s before the checks that depend on clamping. That suggests the step is applied when the key is handled and the clamp is probably applied on a later frame. I keep that pattern in the new checks. Values that follow from plain steps are read at once with a precision of 3. Values that depend on clamping are read only after a `wait 0.1` and compared exactly, as the current fact does with 5f and 0f. This tests the same behaviour the existing fact relies on and assumes nothing stricter about when the clamp runs.

To keep new tests short, I pull the start-up into a static helper in the class. It starts the player with the same arguments and returns the `Jugador`. It hands back the launcher through an `out` parameter, which reads naturally at the call site. I also add a small helper that presses one key a given number of times, so the long runs stay one line each. The existing fact switches to the start-up helper. Its behaviour is unchanged because the helper runs exactly the three lines it replaced. The class keeps its `[Collection("motor")]` attribute, so the new facts run serialised with the other engine tests, just as the existing one does.

I sharpen the existing fact at the lower bound. After the value reaches 0, a further press of 0 and a wait must still leave exactly 0. Then one press of 9 must give 0.1 to three places. I extend its summary comment with these two checks so the comment still describes everything the fact asserts. No existing assertion is removed or loosened.

The first new fact covers single steps away from the ends and the top end itself. From the start, three presses of 0 must give 4.7 and two more presses of 9 must give 4.9. The step is therefore symmetric and has no cumulative drift beyond float tolerance. Then `VelocidadLanzamiento` is set to 5 and one press of 0 must give 4.9. This mirrors the existing 0.05 case at the top, where the starting point is set directly rather than reached by presses.

The second new fact covers long runs. Sixty presses of 0 and a wait must leave exactly 0. Sixty presses of 9 and a wait must leave exactly 5. Then one press of 0 must give 4.9. That last check catches a hidden overshoot: a clamp that only changes what is shown, or a store that still holds 6.0, would yield 5.9 rather than 4.9. Under correct behaviour the worked values are simple. From the start, 0 three times gives 5 − 0.3 = 4.7. From 0 after sixty presses of 9, the clamped value is 5, and one press of 0 gives 4.9.

One edge needs care. The starting value is not set explicitly in these facts. I rely on the existing fact's check that one press of 0 from the start gives 4.9, which means the start is 5 within the same tolerance. If the scene default ever changes, the existing fact breaks too. I also assume each `key` command is handled by the launcher on its own. The existing fact does not show this, since from 4.9 a single press of 9 would already give 5 whether or not the second press counts.

Nothing outside this class changes. The `V3Tests` facts, `Jugar`, and the launcher's public `VelocidadLanzamiento` are used exactly as before. The helpers are private to the test class, and the new fact names follow the existing Spanish naming. The facts pin down four things. Both bounds hold under repeated presses. Each press moves the value by 0.1 from any point inside the range, including from either bound. A run of presses in both directions adds up as expected. The value stored after clamping is the one the next press starts from.

@@ -66,15 +66,34 @@
 public class V3EnProcesoTests
 {
 	/// <summary>
+	/// Starts scene 6 in this process and returns the player with the scene's coconut launcher.
+	/// </summary>
+	static Jugador Empezar(out V3_lanzacoco lanzador)
+	{
+		Jugador j = new Jugador(new System.IO.StringWriter());
+		j.Empezar(6, 1920, 1080, 0, System.IO.Directory.CreateTempSubdirectory("datos-").FullName);
+		lanzador = UnityEngine.GameObject.Find("lanzacoco").GetComponent<V3_lanzacoco>();
+		return j;
+	}
+
+	/// <summary>
+	/// Presses the given key the given number of times, one command per press.
+	/// </summary>
+	static void Pulsar(Jugador j, string tecla, int veces)
+	{
+		for (int i = 0; i < veces; i++)
+			j.Ejecutar("key " + tecla);
+	}
+
+	/// <summary>
 	/// One press of 0 gives 4.9. Two presses of 9 give 5 rather than 5.1, because the interval
-	/// stops at 5. From 0.05, one press of 0 gives 0 rather than a negative value.
+	/// stops at 5. From 0.05, one press of 0 gives 0 rather than a negative value. A further
+	/// press of 0 leaves it at 0, and one press of 9 then gives 0.1.
 	/// </summary>
 	[Fact]
 	public void las_teclas_9_y_0_cambian_el_intervalo_de_lanzamiento_entre_0_y_5()
 	{
-		Jugador j = new Jugador(new System.IO.StringWriter());
-		j.Empezar(6, 1920, 1080, 0, System.IO.Directory.CreateTempSubdirectory("datos-").FullName);
-		V3_lanzacoco lanzador = UnityEngine.GameObject.Find("lanzacoco").GetComponent<V3_lanzacoco>();
+		Jugador j = Empezar(out V3_lanzacoco lanzador);
 		j.Ejecutar("key 0");
 		Assert.Equal(4.9f, lanzador.VelocidadLanzamiento, 3);
 		j.Ejecutar("key 9"); j.Ejecutar("key 9"); j.Ejecutar("wait 0.1");
@@ -82,5 +101,42 @@
 		lanzador.VelocidadLanzamiento = 0.05f;
 		j.Ejecutar("key 0"); j.Ejecutar("wait 0.1");
 		Assert.Equal(0f, lanzador.VelocidadLanzamiento);
+		j.Ejecutar("key 0"); j.Ejecutar("wait 0.1");
+		Assert.Equal(0f, lanzador.VelocidadLanzamiento);
+		j.Ejecutar("key 9");
+		Assert.Equal(0.1f, lanzador.VelocidadLanzamiento, 3);
+	}
+
+	/// <summary>
+	/// Each press moves the interval by 0.1 from wherever it stands: three presses of 0 from the
+	/// start give 4.7, two presses of 9 then give 4.9, and from 5 one press of 0 gives 4.9.
+	/// </summary>
+	[Fact]
+	public void las_teclas_9_y_0_mueven_el_intervalo_una_decima_desde_cualquier_valor()
+	{
+		Jugador j = Empezar(out V3_lanzacoco lanzador);
+		Pulsar(j, "0", 3);
+		Assert.Equal(4.7f, lanzador.VelocidadLanzamiento, 3);
+		Pulsar(j, "9", 2);
+		Assert.Equal(4.9f, lanzador.VelocidadLanzamiento, 3);
+		lanzador.VelocidadLanzamiento = 5f;
+		j.Ejecutar("key 0");
+		Assert.Equal(4.9f, lanzador.VelocidadLanzamiento, 3);
+	}
+
+	/// <summary>
+	/// Sixty presses of 0 stop at 0 and sixty presses of 9 stop at 5, and from there one press of
+	/// 0 gives 4.9, so the interval never runs past either end however many times a key is pressed.
+	/// </summary>
+	[Fact]
+	public void muchas_pulsaciones_de_9_o_0_no_sacan_el_intervalo_de_0_a_5()
+	{
+		Jugador j = Empezar(out V3_lanzacoco lanzador);
+		Pulsar(j, "0", 60); j.Ejecutar("wait 0.1");
+		Assert.Equal(0f, lanzador.VelocidadLanzamiento);
+		Pulsar(j, "9", 60); j.Ejecutar("wait 0.1");
+		Assert.Equal(5f, lanzador.VelocidadLanzamiento);
+		j.Ejecutar("key 0");
+		Assert.Equal(4.9f, lanzador.VelocidadLanzamiento, 3);
 	}
 }
